When this operation fails because an operand is missing or has the wrong type, the values it already took off the reader's stack are gone. What remains depends on which check failed, so anything that catches the error cannot inspect the operands or carry on from a known state. The operation also only checks that one item is present, although it needs two or three. A failed call should leave the stack as it found it, and too few operands should give this operation's usual error. Successful calls must behave as they do now.

Accept takes its operands destructively. It pops the top item first and then decides what that item is, and every later check runs after one or more items have already left the stack. When a check fails, the code throws an Exception with the text for -923437130 and does not push the popped items back. The error is therefore right, but the stack behind it is not the one the caller had.

How much is lost depends on where the failure occurs. Take a stack that holds, from bottom to top, a non-numeric item and the number 5. The present lines pop 5 as y, pop the non-numeric item as x, fail the second TryGetDouble and throw with both items gone. Now take 10, 20 and a five-number array. The length test fails straight after the first pop, so only the array disappears, while 10 and 20 stay. With the new lines both stacks come back complete and in order, and the exception is the same one.

The second weakness is the entry check. It only asks whether GetItemCount is below 1, yet the number form needs two items and the array form needs three. A stack holding just the number 7 passes that check, 7 is popped, and then PopItem is called with nothing left. What happens next is up to PopItem, and I would have to check whether it throws an error of its own or returns null. In either case 7 is lost, and this operation's own message is not guaranteed.

I want both problems solved by one rule: a rejected call pushes back whatever it has popped and then throws the usual error. A small private helper, Reject, takes the reader and the operands from the lowest to the topmost, pushes them in that order, and returns the exception for the caller to throw. Returning it, rather than throwing inside the helper, keeps a throw statement at each failing check, so the compiler still sees that transform is assigned on every path that goes on.

The obvious alternative is to look at the operands without removing them, but the operations used here are GetItemCount, PopItem and PushItem, and adding a peek would mean widening DocumentReader3 for a single operation. Another option is a try/catch around the whole body that restores the stack. That would also cover exceptions from transform.Apply, by which time the transform may already have changed, and putting operands back beside a half-applied transform would be misleading. Restoring only at the operand checks keeps the promise precise, because Apply comes after all of them.

For the count, I read GetItemCount once before the first pop and keep the result in itemCount. The required number is only known once the top item has been classified, so the comparison with 3 sits in the array branch and the comparison with 2 sits in the number branch. Using the count from before the pop makes those limits match the number of operands directly. The lone 7 now gives an itemCount of 1, which is below 2, so 7 goes back and the usual error is thrown without a second PopItem. A stack with only one number and a six-number array gives 2, which is below 3, and is rejected in the same way.

Order matters in the later checks. If y is bad in the array form, the stack must receive y and then the array. If x is bad, it must receive x, then y, then the array. In the number form the top item is y itself, so only x and top go back. That is why yItem stays null in that form and is left out of the call, since pushing a null would corrupt the stack in a new way. The items pushed back are the very objects that were popped, and the array's elements are only overwritten after Apply, so a rejected array keeps its contents.

Two points rest on code elsewhere. PushItem has to accept any TypedValue, which is probably so because PopItem hands one out. Code that catches this exception might also count on the bad operands having been consumed, so the handling around DocumentReader3 deserves a check. DocumentReader3 creates the handler with a parameterless constructor, and that still works because I add no constructor.

Tests should compare the stack before and after each rejected call: a top item that is neither number nor array, a five-element array, a six-element array with a non-number in it, a bad y, a bad x in both forms, and too few items in both forms. Each should expect the existing message. Two successful cases should sit beside them: the number form consumes two items and pushes nothing, and the array form replaces three items with one array.

@@ -3,6 +3,8 @@
  * top, it pops y and then x from below it, applies them to a matrix built from the array and
  * pushes the six resulting numbers back as an array. When a number is on top, that number is y, x
  * is popped next, x and y are applied to the current context's transform, and nothing is pushed.
+ * When an operand is missing or has the wrong type, the operands popped so far are pushed back in
+ * their original order before the error is thrown, so a rejected call leaves the stack unchanged.
  */
 using System;
 using ZenviNor.Exceptions;
@@ -18,7 +20,9 @@
 		{
 			return;
 		}
-		if (reader.GetItemCount() < 1)
+		// Taken before the first pop, so it can be compared with the full number of operands.
+		int itemCount = reader.GetItemCount();
+		if (itemCount < 1)
 		{
 			throw new Exception(ResourceStrings2.GetString(-923437130));
 		}
@@ -32,16 +36,17 @@
 		if (TypedValue.TryGetArray(top, out items))
 		{
 			fromContext = false;
-			if (items.Length != 6)
+			// This form needs x, y and the array.
+			if (itemCount < 3 || items.Length != 6)
 			{
-				throw new Exception(ResourceStrings2.GetString(-923437130));
+				throw Reject(reader, top);
 			}
 			double[] values = new double[items.Length];
 			for (int i = 0; i < items.Length; i++)
 			{
 				if (!TypedValue.TryGetDouble(items[i], out values[i]))
 				{
-					throw new Exception(ResourceStrings2.GetString(-923437130));
+					throw Reject(reader, top);
 				}
 			}
 			transform = ShapeExtensions2.ToMatrix(values);
@@ -49,22 +54,34 @@
 		else if (TypedValue.TryGetDouble(top, out y))
 		{
 			fromContext = true;
+			// This form needs x and y.
+			if (itemCount < 2)
+			{
+				throw Reject(reader, top);
+			}
 			// When the context has no transform, a new Transform2 receives the values and is not
 			// stored in the context.
 			transform = (reader.GetCurrentContext().GetTransform() == null) ? new Transform2() : reader.GetCurrentContext().GetTransform();
 		}
 		else
 		{
-			throw new Exception(ResourceStrings2.GetString(-923437130));
+			throw Reject(reader, top);
 		}
-		if (!fromContext && !TypedValue.TryGetDouble(reader.PopItem(), out y))
+		// Stays null when the top item itself is y.
+		TypedValue yItem = null;
+		if (!fromContext)
 		{
-			throw new Exception(ResourceStrings2.GetString(-923437130));
+			yItem = reader.PopItem();
+			if (!TypedValue.TryGetDouble(yItem, out y))
+			{
+				throw Reject(reader, yItem, top);
+			}
 		}
 		double x;
-		if (!TypedValue.TryGetDouble(reader.PopItem(), out x))
+		TypedValue xItem = reader.PopItem();
+		if (!TypedValue.TryGetDouble(xItem, out x))
 		{
-			throw new Exception(ResourceStrings2.GetString(-923437130));
+			throw fromContext ? Reject(reader, xItem, top) : Reject(reader, xItem, yItem, top);
 		}
 		transform.Apply(x, y);
 		if (!fromContext)
@@ -77,4 +94,15 @@
 			reader.PushItem(new ArrayValue(items));
 		}
 	}
+
+	// Pushes the popped operands back, given from the lowest to the topmost, and returns the error
+	// for the caller to throw.
+	private static Exception Reject(DocumentReader3 reader, params TypedValue[] operands)
+	{
+		foreach (TypedValue operand in operands)
+		{
+			reader.PushItem(operand);
+		}
+		return new Exception(ResourceStrings2.GetString(-923437130));
+	}
 }
